Drag-to-aim turns objects the wrong way whenever the camera is not looking straight down or the object does not sit at ground height. The dragged point is placed at a fixed depth from the camera rather than where the cursor actually is at the object's height. The turn also throws away parts of a full look rotation, which leaves a bent rotation when the object is above or below that point. Aiming should face the object toward the spot under the cursor, turning only about the vertical axis, for any camera tilt and object height.

Two steps decide where an object aims. `OnMouseDrag` turns the cursor into a world point by giving `ScreenToWorldPoint` a depth equal to the camera's height. `Update` then builds `Quaternion.LookRotation` toward that point, sets the `x` and `z` components of the result to zero, and slerps `transform.localRotation` toward it. The comments already state the limits: the depth trick only lands on the plane y = 0 "when the camera looks straight down", and dropping `x` and `z` is meant to leave a rotation about the vertical axis.

Both shortcuts fail in ordinary cases. With a tilted camera, a fixed depth along the view axis does not reach y = 0. Take a camera at height 10 tilted 45°. At the screen centre, a depth of 10 lands about 7.07 units lower, at y ≈ 2.93, and the horizontal spot is not the one under the cursor at the object's height. Even with a straight-down camera, an object that is not at y = 0 gets a `relativePos` with a vertical part, and then `LookRotation` includes a pitch. Zeroing `x` and `z` of a yaw-plus-pitch quaternion keeps the yaw direction, but it leaves a quaternion whose length is cos(pitch/2) instead of 1. Suppose the object is at (0,1,0) and the drag resolves to (3,0,4). The pitch is about 11.3°, so the "target" has length about 0.995. If the object is 4 above a point only 1 away horizontally, the pitch is about 76° and the length drops to about 0.79. `Slerp` expects unit rotations, so the angle it interpolates over and the result it writes back are off. If the point lies straight below the object, `LookRotation` receives a purely vertical vector, and the yaw it keeps is arbitrary.

The right aim point is where the mouse ray meets the horizontal plane through the object. `Camera.main.ScreenPointToRay` with a `Plane(Vector3.up, transform.position)` and `Plane.Raycast` gives exactly that, whatever the camera angle or object height. The stored point then shares the object's height, and the line the drag draws runs flat from the object to the spot under the cursor. When the camera looks straight down and the object sits at y = 0, the new point matches the old one, so that setup behaves as before.

In `Update` I want a yaw that is correct by construction. I set `relativePos.y` to zero and call `LookRotation(relativePos, Vector3.up)`. The result is then already a proper unit rotation about the vertical axis, and the component zeroing can go. I keep the flattening even though the new drag point is on the object's plane. The object can move vertically between drags, and flattening keeps the turn purely about the vertical axis in every case. A tiny or zero horizontal offset would give `LookRotation` a zero vector. So I only turn when `sqrMagnitude` exceeds 0.0001, meaning the point is more than a centimetre off the object horizontally. Otherwise the object holds its current facing rather than snapping to an arbitrary one.

The existing "not dragged yet" test compares `mousePosition` with `Vector3.zero`. Once aim points sit on the object's own plane, an object at y = 0 can legitimately be aimed at the origin. A failed raycast also has to leave things as they were. So I replace the sentinel with a `hasTarget` flag that is set only after a successful intersection. If the ray is parallel to the plane or meets it behind the camera, `Raycast` returns false. The drag handler then returns early: the previous target, line and alpha stay untouched, and the fade keeps running.

I considered keeping `ScreenToWorldPoint` and correcting the depth with trigonometry from the camera's pitch. That duplicates what a ray-plane intersection already does and still breaks on rolled or perspective-skewed views. I also leave `localRotation` alone, because switching to world rotation would change behaviour for parented objects, and that is beyond this fix. Other code reads `transform.rotation.eulerAngles.y`, and a clean yaw-only rotation makes that value more trustworthy.

The fade block stays nested under the target check, with its 4.0 and 2.5 per-second rates unchanged. It keeps running even while the object is too close to its point to turn, which is why the turning guard wraps only the slerp and not the fade. `OnMouseDown`, the "White" tag check and the `menu` check keep their current meaning.

A test should cover three cases, and in each the object should end up with a yaw of atan2(dx, dz) and zero pitch and roll. The first is a camera tilted 45° with the object at a nonzero height, aiming at a known screen point. The second is a drag point directly beneath or on the object, where the facing must not change. The third is an object at y = 0 aimed exactly at the origin, which must still turn once a drag has happened.

@@ -7,6 +7,7 @@
 public class rotation : MonoBehaviour {
 	public float rotationSpeed;
 	Vector3 mousePosition;
+	bool hasTarget;
 	float alphaVarStart;
 	float alphaVarEnd;
 	Color32 lineColorStart;
@@ -28,16 +29,18 @@
 	// Update is called once per frame
 	void Update () {
 
-		// A zero point means no drag has happened yet, so nothing turns until the first drag.
-		if (mousePosition != Vector3.zero) {
+		// Nothing turns until the first drag has picked a point to aim at.
+		if (hasTarget) {
+			// Only the horizontal offset matters for the yaw, so the height difference between
+			// the object and the aim point is dropped before building the target rotation.
 			relativePos = mousePosition - transform.position;
-			Quaternion target = Quaternion.LookRotation (relativePos);
-			// Keeping only the y and w components leaves a rotation about the vertical axis; Slerp
-			// then moves a rotationSpeed * deltaTime fraction of the way each frame.
-			target.x = 0;
-			target.z = 0;
-			current = transform.localRotation;
-			transform.localRotation = Quaternion.Slerp (current, target, rotationSpeed * Time.deltaTime);
+			relativePos.y = 0;
+			if (relativePos.sqrMagnitude > 0.0001f) {
+				Quaternion target = Quaternion.LookRotation (relativePos, Vector3.up);
+				// Slerp moves a rotationSpeed * deltaTime fraction of the way each frame.
+				current = transform.localRotation;
+				transform.localRotation = Quaternion.Slerp (current, target, rotationSpeed * Time.deltaTime);
+			}
 
 			//adjust the drag alpha levels
 			if (lineColorStart.a > 0) {
@@ -61,11 +64,16 @@
 	}
 	void OnMouseDrag() {
 		if (this.gameObject.tag == "White" && !this.gameObject.GetComponent<initiate>().menu) {
-			mousePosition = Input.mousePosition;
-			// Using the camera height as depth puts the world point on the plane y = 0 when the
-			// camera looks straight down.
-			mousePosition.z = Camera.main.transform.position.y;
-			mousePosition = Camera.main.ScreenToWorldPoint (mousePosition);
+			// Intersect the mouse ray with the horizontal plane through the object, so the aim
+			// point lies under the cursor at the object's height whatever the camera angle.
+			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			Plane ground = new Plane (Vector3.up, transform.position);
+			float distance;
+			if (!ground.Raycast (ray, out distance)) {
+				return;
+			}
+			mousePosition = ray.GetPoint (distance);
+			hasTarget = true;
 			line.SetPosition (0,transform.position);
 			line.SetPosition (1,mousePosition);
 			alphaVarStart = 1.0f;
